Code that only needs to save and restore a camera's PTZ state, or only deals with the layout of an immersive camera, has to depend on the whole of IPtzController today. Both groups should be usable on their own, while IPtzController still offers everything it does now. Existing callers and implementing classes must compile unchanged; a rebuild is acceptable.

The documentation has a related gap: one summary often covers several members, so Reset, GetPtzState, OnDeactivate, GetImmersiveCellLayout and others show no description of their own. Every member of the shutdown, state, activation and immersive groups should say what it does.

IPtzController mixes several jobs in one contract. RestorePtzState, GetPtzState and GetPtzStateAsync exist so that a cell can be handed to another view. Five further members, from SetImmersivePositionIndicator to IsImmersiveDividerDynamic, matter for immersive cameras only, as their own comment says. Neither group needs anything else from the controller in its signatures, yet there is no type that stands for just one of them.

The cost falls on whoever consumes a single group. A view that reacts to ImmersiveCellLayoutChanged and reads GetImmersiveCellLayout has to accept a full IPtzController, so its signature says nothing about what it really uses. A test stand-in for that view has to supply shutdown, rotation, activation and state members as well, although the view never touches them.

The comments show the same strain. XML documentation belongs to the one member that follows it, so a summary written for a group reaches only the first. The text about Shutdown and Reset sits on Shutdown, and Reset has none. The text about saving and restoring sits on RestorePtzState, and the two getters have none. The activation text sits on OnActivate. Most awkward is the immersive summary: it explains that GetImmersiveCellLayout returns None when no layout is known, but it is attached to SetImmersivePositionIndicator.

I split out the two groups that stand by themselves. IPtzStateStore takes the three state members, IPtzImmersiveView takes the five immersive ones, and IPtzController inherits both next to IPtzControllerBase. A variable typed as IPtzController still finds every member through ordinary lookup, with the same signatures. A class that implements IPtzController with public methods also satisfies the inherited interfaces without naming them.

I consider giving Initialize, Shutdown, Reset and the activation pair an interface too, and decide against it. Whoever owns a controller needs those together with the commands, so a separate type would probably never be used alone. They stay where they are, and Shutdown, Reset, OnActivate and OnDeactivate only get a description each. That keeps the new surface to two types, each with a clear consumer.

Another route is to leave the interface whole and write better comments. That closes the documentation gap but leaves the dependency problem as it is. Adding narrow adapter classes around the controller is worse: they need forwarding code, including subscription handling for ImmersiveCellLayoutChanged, to offer what inheritance gives for free. Inheriting interfaces needs no runtime code at all.

The implementing classes are the main compatibility concern. ErrorPtzController declares IPtzController directly, and the digital, null and base controllers expose these members as public methods, some of them virtual in the base. Public methods map onto inherited interface members just as they map onto members declared directly, so those classes need no attention. PtzControllerBase also answers GetPtzStateAsync with the result of GetPtzState, which agrees with describing one as the asynchronous counterpart of the other.

Explicit implementations are the exception. A method written as IPtzController.GetPtzState in an implementing class stops compiling, because C# requires the declaring interface in that position, and that is now IPtzStateStore. The public signatures I know of suggest this style is not used here, but a build of the whole solution has to confirm it. The same build shows whether IPtzControllerBase already declares a member with one of the eight names, which would make a call through IPtzController ambiguous, and whether either new type name is taken in the namespace.

Two effects remain for callers at a lower level. Assemblies compiled against the present interface refer to the moved members as belonging to IPtzController, so everything that uses them has to be rebuilt together; for one program that is the normal case. Reflection differs as well: typeof(IPtzController).GetMethod("GetPtzState") finds the method today and gives null afterwards, since reflection on an interface type does not list members of inherited interfaces. I expect no code to do this, but a search for it is cheap.

As a concrete case, take a layout panel that asks for the current layout and subscribes to changes. Under the present lines its parameter has to be IPtzController, and a hand-written fake implements the entire contract to return a None option from one method. Under the new lines the parameter can be IPtzImmersiveView, and the fake has exactly five members. If a real controller is passed instead, the call reaches the same method and a None result still means that no layout is known.

A second case is the description that an editor shows. Hovering over GetPtzState gives only the signature now, because no comment precedes it; afterwards it says that the method gets the state to save. Hovering over Shutdown gives a sentence about two methods now; afterwards it says that the controller ends for good and points to Reset for reuse. Reset states the opposite half and points back.

I keep the descriptions within what the existing comments and signatures support. SetImmersiveCellLayout returns a Task of bool, which probably reports whether the layout is accepted, but nothing here states that, so I do not promise it. IsImmersiveDividerDynamic is described only as far as its name goes. For the activation pair, the current sentence about the cell being the active PTZ target splits cleanly into becoming the target and ceasing to be it.

For order in the source, the state contract comes before IPtzController, since it applies to any controller, and the immersive one follows it, since it concerns some cameras only. The summary of IPtzController names both, so a reader who looks for GetPtzState there is sent to the right place. No further using directive is needed, because both types use only names that the controller's own signatures already rely on.

There is no new behaviour to test at run time, so the useful checks are about shape. One test can assert that IPtzStateStore and IPtzImmersiveView are both assignable from IPtzController. Another can pass one fake controller through each narrow type and assert that RestorePtzState receives the same ISerPtzState instance, and that a handler attached through IPtzImmersiveView fires when the fake raises ImmersiveCellLayoutChanged. Beyond that, a clean build of all existing implementers and callers, with their sources untouched, is the evidence that matters most.

@@ -11,13 +11,35 @@
 namespace Dranetia.Phoenix.UI.Cell.Ptz
 {
     /// <summary>
+    /// The part of a Ptz controller that saves and restores its PTZ state, such as when a cell is handed to another view.
+    /// </summary>
+    public interface IPtzStateStore
+    {
+        /// <summary>
+        /// Restores a PTZ state that was saved earlier.
+        /// </summary>
+        void RestorePtzState(ISerPtzState ptzState);
+
+        /// <summary>
+        /// Gets the PTZ state to save.
+        /// </summary>
+        ISerPtzState GetPtzState();
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="GetPtzState"/>.
+        /// </summary>
+        Task<ISerPtzState> GetPtzStateAsync();
+    }
+
+    /// <summary>
     /// Represents a single instance of an Ptz State. It is used to send commands to an ONVIF device associtate with the underlying ISerPtzController.
     /// It will coordinate with a single ISerPtzController such that its state is synchronized with other Ptz clients.
     /// It supports separate asynchronous execution of pan, zoom, etc, subcommands such that users are free to control both pan and zoom at the same time.
     /// Users should never call an ISerPtzController directly and a separate IPtzController instance for each camera in Live mode. An instance has little overhead.
     /// It also supports mapping control with points either in percentages or in ONVIF Velocity. (Velocity is the most common ONVIF representation, https://en.wikipedia.org/wiki/Velocity)
+    /// Saving and restoring state is declared in <see cref="IPtzStateStore"/>, and the members for immersive cameras in <see cref="IPtzImmersiveView"/>.
     /// </summary>
-    public interface IPtzController : IPtzControllerBase
+    public interface IPtzController : IPtzControllerBase, IPtzStateStore, IPtzImmersiveView
     {
         /// <summary>
         /// A subcomponent of Ptz that supports relative pan and tilt movements.
@@ -100,11 +122,13 @@
         void StopTimers();
 
         /// <summary>
-        /// Shutdown ends the controller for good, while Reset returns it to a starting state for
-        /// reuse.
+        /// Ends the controller for good. Use <see cref="Reset"/> to keep it for reuse instead.
         /// </summary>
         Task Shutdown();
 
+        /// <summary>
+        /// Returns the controller to a starting state for reuse, unlike <see cref="Shutdown"/>, which ends it for good.
+        /// </summary>
         Task Reset();
 
         /// <summary>
@@ -114,31 +138,49 @@
         void Rotate(VideoRotation rotation);
 
         /// <summary>
-        /// Saves and restores PTZ state, such as when a cell is handed to another view.
-        /// </summary>
-        void RestorePtzState(ISerPtzState ptzState);
-        ISerPtzState GetPtzState();
-        Task<ISerPtzState> GetPtzStateAsync();
-
-        /// <summary>
-        /// Activate and deactivate follow whether the cell is the active PTZ target.
+        /// Called when the cell becomes the active PTZ target.
         /// </summary>
         void OnActivate();
 
+        /// <summary>
+        /// Called when the cell stops being the active PTZ target.
+        /// </summary>
         void OnDeactivate();
 
-        /// <summary>
-        /// Immersive cameras only: position indicator and cell layout; GetImmersiveCellLayout
-        /// returns None when no layout is known.
-        /// </summary>
-        Task SetImmersivePositionIndicator(bool show);
-        Task<bool> SetImmersiveCellLayout(CellLayout layout);
-        Task<Option<CellLayout>> GetImmersiveCellLayout();
-        event EventHandler<ImmersiveCellLayoutChangedEventArgs> ImmersiveCellLayoutChanged;
-        bool IsImmersiveDividerDynamic { get; }
         /// <summary>
         /// Applies PTZ updates; a null argument leaves that value unchanged.
         /// </summary>
         void HandlePtzChanges(int? x, int? y, int? z, double? cropWidth, double? cropHeight);
     }
+
+    /// <summary>
+    /// The part of a Ptz controller that applies to immersive cameras only: position indicator and cell layout.
+    /// </summary>
+    public interface IPtzImmersiveView
+    {
+        /// <summary>
+        /// Shows or hides the position indicator of an immersive camera.
+        /// </summary>
+        Task SetImmersivePositionIndicator(bool show);
+
+        /// <summary>
+        /// Sets the cell layout of an immersive camera.
+        /// </summary>
+        Task<bool> SetImmersiveCellLayout(CellLayout layout);
+
+        /// <summary>
+        /// Gets the cell layout of an immersive camera, or None when no layout is known.
+        /// </summary>
+        Task<Option<CellLayout>> GetImmersiveCellLayout();
+
+        /// <summary>
+        /// Raised when the cell layout of an immersive camera changes.
+        /// </summary>
+        event EventHandler<ImmersiveCellLayoutChangedEventArgs> ImmersiveCellLayoutChanged;
+
+        /// <summary>
+        /// States whether or not the immersive divider is dynamic.
+        /// </summary>
+        bool IsImmersiveDividerDynamic { get; }
+    }
 }
